In the print settings panel, clicking a nozzle column throws away the horizontal resolution the operator had selected. The list goes back to its first value, even when the new column offers the same resolution and even when the clicked column is already active. The loss is easy to miss and ends up in the saved settings. A resolution selected in a list with several values should survive column clicks whenever the new column offers it, including after passing through a column with only one resolution. Loading the panel must still show the stored settings, without carrying over an earlier selection.

The cause is already described in the comment in cargarPanel: seleccionarColumna refills the combo and resets it to index 0, which overwrites any resolution chosen earlier. cargarPanel copes with this by selecting the column first and applying the resolution afterwards. pnlColumnas_Click has no such second step. It looks at the sender, sets up the column, and ends, so the combo stays on whatever the refill preselected.

A concrete case is a panel with column A active and "500" selected. If the operator clicks column B, the refill leaves the combo at "300", the first item of the lists with several values, although B probably offers "500" as well. Clicking A again while A is already active gives the same result. With the new lines, RecordarResolucionElegida stores "500" before the refill, and RestaurarResolucionElegida selects it again afterwards, so both clicks end at "500". This matters beyond the display, because guardarAlCambiar_Click raises enviarMensajeEnviarFormato for each changed resolution, so an accidental reset would be saved and announced as if the operator had wanted it.

Reading the selection before the click and writing it back afterwards is not quite enough. The dual columns offer a single value, 300 or 600. Starting from A with "500", a click on the Dual600 column forces "600", and a plain read at the next click would take that "600" as the operator's choice and carry it back to A. I therefore update resolucionElegida only when the current list holds more than one item. The detour then leaves "500" in the field, and returning to A selects "500", where the present lines end at "300".

I considered putting the restoration inside the method that fills the combo, since every column change probably goes through it. That method also runs during cargarPanel, however, where the fallback for a resolution that is not offered relies on the combo being at index 0. Keeping a previous selection there could make a load show a value that comes neither from the stored settings nor from the machine. Restoring at the end of pnlColumnas_Click limits the new behaviour to operator clicks. It also covers panels and labels with one call, because both branches of the handler reach its end.

Another option is to listen to the combo and record each selection as it happens. That needs an event subscription and a way to separate operator choices from the selections the code makes itself. Reading the combo at the moment of the column click avoids both problems, because the value is needed only at that point. SelectedItem is read with "as string", so a combo with nothing selected stores null, and the restore step then leaves the refill's choice alone.

The field must not outlive a load. If cargarPanel runs again on the same panel, a resolution remembered from earlier clicks could reappear at the next click on a column with several resolutions. Setting resolucionElegida to null before the column is selected prevents that. One consequence is that a panel loaded on a dual column has no remembered choice, so the first click on a column with several values still gives "300", as it does now. I accept that, because the single value of a dual column was never something the operator picked.

The frmAdvancedContainer form creates the panel, calls cargarPanel and guardarAlCambiar_Click, and reads vertical600. None of those members changes its signature or meaning, and the new field and both helpers are private. The one difference the form can notice is that the saved resolution is now the one the operator kept. The comment at the top of the file calls the Tags the only record of pending choices, so it has to mention the combo and the remembered resolution too.

A test should load column A with 500, click B, and expect "500". It should then click Dual600 and expect "600", and click A and expect "500" again. A second case should click the active column and check that the selection stays. A third should click through columns, call cargarPanel with a stored dual column, click A, and expect "300", which shows that the load cleared the earlier choice.

@@ -6,7 +6,8 @@
  * clicks, which also write the machine's vertical resolution and vertical600.
  * guardarAlCambiar_Click reads the Tags back into print, raises enviarMensajeEnviarFormato for
  * each changed resolution or reverse flag, and then raises SalirpanelPrint. The Tags are the only
- * record of pending choices between load and save.
+ * record of pending choices between load and save, except for the horizontal resolution: the combo
+ * holds that one, and resolucionElegida remembers it while column clicks refill the combo.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,10 @@
             // With a null print nothing is loaded, and the widgets keep their designer defaults.
             if (print != null)
             {
+                // A load starts from the stored values, so a resolution remembered from earlier
+                // column clicks must not come back.
+                resolucionElegida = null;
+
                 // Column selection must come before the resolution block below. seleccionarColumna
                 // refills the combo and resets it to index 0, which would overwrite any resolution
                 // chosen earlier.
@@ -405,6 +410,9 @@
         /// </summary>
         private void pnlColumnas_Click(object sender, EventArgs e)
         {
+            // Must run before the column changes, because the change refills the combo.
+            RecordarResolucionElegida();
+
             // The same handler is attached to each panel and to the label lying on top of it, so
             // it dispatches on the sender's Name for both control types.
             if (sender is Panel)
@@ -480,6 +488,34 @@
                     }
                 }
             }
+
+            RestaurarResolucionElegida();
+        }
+
+        /// <summary>
+        /// Metodo que recuerda la resolucion horizontal elegida antes de cambiar de columna
+        /// </summary>
+        private void RecordarResolucionElegida()
+        {
+            // The dual columns offer a single value, 300 or 600, which is not a real choice. They
+            // are skipped so that passing through them keeps the resolution chosen before.
+            if (cmbResolucionHorizontal.Items.Count > 1)
+            {
+                resolucionElegida = cmbResolucionHorizontal.SelectedItem as string;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que vuelve a seleccionar la resolucion recordada si la nueva columna la ofrece
+        /// </summary>
+        private void RestaurarResolucionElegida()
+        {
+            // The refill has preselected the first item, which is 300 in the lists with several
+            // values. That choice stays when nothing is remembered or the value is not offered.
+            if (resolucionElegida != null && cmbResolucionHorizontal.Items.Contains(resolucionElegida))
+            {
+                cmbResolucionHorizontal.SelectedItem = resolucionElegida;
+            }
         }
         #endregion
 
@@ -564,5 +600,10 @@
         /// machine vertical resolution to show column 3 as Dual600.
         /// </summary>
         public bool vertical600;
+        /// <summary>
+        /// Horizontal resolution last selected in a list with several values, or null if there is
+        /// none since the last load. Column clicks use it to restore the selection.
+        /// </summary>
+        private string resolucionElegida;
     }
 }
